Code that logs through the secure data store logger has to pick the severity by picking a method, and a caught exception can only be traced as verbose, with no room for a sentence about what was being attempted. Serious failures therefore disappear when verbose output is filtered out. Callers should be able to give the severity as a value, for plain messages and for exceptions, and send a message along with an exception. A severity of off writes nothing; an unrecognised one counts as an error. Existing loggers and existing calls must keep working unchanged.

The logger interface gives an exception exactly two ways in: `TraceException(Exception ex)` and `TraceException(string category, Exception ex)`. The summary on the first says the exception message is written with verbose severity, so the caller has no say in how serious the failure is. Neither signature has a parameter for a message. Someone who catches an exception can hand over the exception and perhaps a category, but not the fact that a store was being opened or a setting was being read.

That matters because verbose output is usually the first thing to be filtered out. Calls such as `Logger.TraceException(ex)` exist in a provider and in a configuration helper of this program, and what they report is probably more important than verbose. The only way round it today is to build a string by hand and call `TraceError` with it, which each caller would do in its own format. The same rigidity affects plain messages: when the severity is only known at run time, each caller has to write its own branch over the four severity methods.

The obvious move is to add members to `ISecureDataStoreLogger`, but that is the wrong one. At least two classes in different projects implement the interface, and a new member would stop both from compiling until they are changed. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the projects have those. Extension methods over the interface give every existing logger the feature at once, with nothing to implement, so I put a static class next to the interface in the same namespace. Any file that can already name the interface through that namespace finds the methods too.

For the severity value I use `TraceLevel` from `System.Diagnostics` instead of inventing an enum. Its members Error, Warning, Info and Verbose match the interface's methods one to one, and it also has Off. The price is a single extra using directive. `Trace` switches over the value and forwards category and message untouched to the matching method, so formatting and destination remain the business of the logger behind it.

Two values need a decision. Off has an evident meaning, so nothing is written. A number cast to `TraceLevel` that is none of the defined members could raise an argument exception, but these methods will mostly be called from catch blocks, where a throw from the logging call would hide the failure being reported. I let such a value fall in with Error: the message is kept and is loud enough for the bad value to be noticed. The parameter comment says so.

The exception form puts the message first, then a line break, then the full text of the exception, and passes the result to `Trace`. I use the exception's own string form because it normally contains the type, the message, any inner exceptions and the stack trace, which is what one wants when a failure is worth a warning or an error. Forwarding to the existing `TraceException` would not do, since that would bring back the fixed severity I am trying to get away from.

Take an `InvalidOperationException` with the message "Bad value" that has been created but not thrown, and the category "Config". Today the closest call is `TraceException("Config", ex)`; the severity cannot be chosen and there is nowhere to put "Loading failed". With the new method and `TraceLevel.Warning`, the logger receives `TraceWarning` with the category "Config" and a text of two lines: "Loading failed", then "System.InvalidOperationException: Bad value". With `TraceLevel.Off` the same call reaches no logger method at all, and with `(TraceLevel)9` it arrives at `TraceError`.

Existing calls keep their meaning. Sharing the name `TraceException` is safe because the compiler prefers an applicable instance method, and the new form takes four arguments where the interface's forms take one or two. A null category is handed on as it is; one of the implementations already passes null there itself, though I still have to check that the other copes with it. A null exception adds only the line break after the message. The remarks I put on both interface methods point to the alternative, so that a reader who needs another severity learns where to look.

A test should use a small recording logger and pin down that each of the four severities reaches exactly its own method with category and message intact, that Off records nothing, and that an undefined value is recorded as an error. For exceptions it should check that the text starts with the given message, contains the exception's type and message, includes an inner exception when there is one, and that the logger's own `TraceException` is never called.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace RaltaRix.Security
 {
 	/// <summary>
 	/// Based on the IExtendedPegTraceBag, but used in cases where RaltaRix logging is not available.
 	/// Should be supported by the ISecureDataStoreService componnet.
+	/// To pass the severity as a value, use the methods of SecureDataStoreLoggerExtensions.
 	/// </summary>
 	public interface ISecureDataStoreLogger
 	{
@@ -37,6 +39,7 @@
 		/// Writes an exception message to the trace output as a debug severity verbose.
 		/// </summary>
 		/// <param name="ex">The exception.</param>
+		/// <remarks>To choose the severity and add a message, use SecureDataStoreLoggerExtensions.</remarks>
 		void TraceException(Exception ex);
 
 		/// <summary>
@@ -72,7 +75,55 @@
 		/// </summary>
 		/// <param name="category">The category.</param>
 		/// <param name="ex">The exception.</param>
+		/// <remarks>To choose the severity and add a message, use SecureDataStoreLoggerExtensions.</remarks>
 		void TraceException(string category, Exception ex);
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds tracing with a severity given as a value to every ISecureDataStoreLogger.
+	/// </summary>
+	public static class SecureDataStoreLoggerExtensions
+	{
+		/// <summary>
+		/// Writes a trace output message to the trace output with the given severity.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="severity">The severity. Off writes nothing, an undefined value is written as an error.</param>
+		/// <param name="category">The category.</param>
+		/// <param name="message">The message.</param>
+		public static void Trace(this ISecureDataStoreLogger logger, TraceLevel severity, string category, string message)
+		{
+			switch (severity)
+			{
+				case TraceLevel.Off:
+					break;
+				case TraceLevel.Warning:
+					logger.TraceWarning(category, message);
+					break;
+				case TraceLevel.Info:
+					logger.TraceInfo(category, message);
+					break;
+				case TraceLevel.Verbose:
+					logger.TraceVerbose(category, message);
+					break;
+				default:
+					logger.TraceError(category, message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message followed by the full exception text to the trace output with the given severity.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="severity">The severity. Off writes nothing, an undefined value is written as an error.</param>
+		/// <param name="category">The category.</param>
+		/// <param name="message">The message telling what was being done.</param>
+		/// <param name="ex">The exception.</param>
+		public static void TraceException(this ISecureDataStoreLogger logger, TraceLevel severity, string category, string message, Exception ex)
+		{
+			logger.Trace(severity, category, message + Environment.NewLine + ex);
+		}
+	}
 }
